The zoom model only knows one fit: the scale at which the whole image is inside the grid. For a long page or a wide panorama that scale is tiny, and callers have no way to ask for the scale that fills the grid's width or its height. The plus and minus buttons jump straight past both.

Callers should be able to read the fit-to-width and fit-to-height scales, and the buttons should stop at every fit scale, even one below the smallest standard step. A width or height fit practically equal to another stop must not cost an extra press. The fit-to-screen result stays as it is.

The model already computes what is needed and throws half of it away. CalculateFitToScreenScale takes the ratio of grid to image for the width in x and for the height in y, then returns Math.Min(x, y). The smaller ratio is the fit-to-screen scale; the larger one, which makes the image fill the other direction, is lost when the method returns. For a tall document the lost number is the fit to width, which is the one a reader usually wants.

The buttons share the same blind spot. CalculateStepArray receives only the fit-to-screen scale and places at most that one value among the standard steps 0.25, 0.5, 1, 2, 3, 6, 12, 24 and 30. ScaleIncrease and ScaleReduce then pick the nearest entry above or below the current scale. Apart from the minimum scale, which ScaleReduce falls back to, whatever is not in the array is not a place where the buttons can stop.

An example shows the gap. An image of 1000x10000 pixels in an 800x800 grid gives 0.8 for the width and 0.08 for the height. The fit-to-screen scale is 0.08, and the array is the plain list of standard steps, because a fit scale under 0.25 is not inserted. Pressing plus at 0.5 goes to 1, and pressing minus at 1 goes to 0.5. The scale 0.8, where the page exactly fills the width, is never offered.

With the new lines the same sizes give stops of 0.08, 0.25, 0.5, 0.8, 1 and so on. Plus at 0.5 lands on 0.8, minus at 1 lands on 0.8 too, and the width scale can be read directly. GetFitToScreenScale with these sizes still returns 0.08, since it is still the minimum of the same two ratios.

I keep both ratios in fields and set them where the sizes already arrive, in GetFitToScreenScale. A separate calculation per fit, each with its own size arguments, would let the three scales drift apart if a caller passed a different grid to one of them, and it would leave open which call rebuilds the stops. One entry point for sizes and plain getters for the results matches how the class already exposes its scales. The cost is that the getters answer 0 until sizes have been supplied, and after a resize the sizes have to be passed again before they are read.

The two new getters return the raw ratio, just as the fit-to-screen scale is returned without a cap. A 10 pixel wide image in an 800 wide grid gives 80 for the width, above MaxScale. I say in the summary that the value is not limited, because a caller that applies it directly should know. As a button stop such a value is useless, so a width or height fit above MaxScale stays out of the array.

The rule about scales under the first step has to change. Today, when the insertion point is before 0.25, the base array is returned, and the comment there relies on _minScale to make the fit scale reachable. That works for a single value at the very bottom. It fails when both fits are small: an 8000x40000 image in the same 800x800 grid gives 0.1 for the width and 0.02 for the height, and 0.1 is neither the minimum nor a standard step.

Under the present lines plus at 0.02 goes to 0.25 in that case. Under the new ones the array starts 0.02, 0.1, 0.25, so plus goes to 0.1 and then to 0.25, provided _minScale has come down to 0.02. ScaleIncrease filters on x >= _minScale and ScaleReduce falls back to it, so the minimum has to be recalculated after new sizes arrive. That is probably what callers do already, because small fit-to-screen scales depend on it today.

Putting small scales at the front has one more visible effect: from a scale under a small fit-to-screen scale, plus now stops at that fit first instead of going straight to 0.25. That follows from treating every fit scale as a stop, and I prefer it to a special case that lets one fit in and leaves the other out.

More stops also bring a risk of stops that look identical. A 1000x1005 image in an 800x800 grid gives 0.8 and about 0.796. With both in the array, one press would change the picture by half a percent and seem to do nothing. So a width or height fit only becomes a stop when it is more than 1% away from every stop already there. This also disposes of the fit that equals the fit-to-screen scale, which always happens for at least one of the two.

The tolerance does not apply to the fit-to-screen scale itself. It goes in first and keeps its own stop even when it lies close to a standard step, as it does now. Applying the tolerance to it as well would be tidier in theory, but it would take away a stop that people can reach today, and nothing here asks for that.

Degenerate sizes need one guard. A zero image dimension gives a ratio of 0, and so does a grid that has collapsed in one direction, while the other ratio may be an ordinary number. An image that cannot be shown should not contribute a stop from its other side, so when the fit-to-screen scale is not above zero the standard steps are returned untouched. Writing the test as a negated greater-than also catches a not-a-number ratio, which today ends at the base array because it sorts before everything.

For the insertion I keep the binary search and the two Array.Copy calls, but let them work on whichever array is passed in, so they can run several times in a row. An exact match returns the same array. Otherwise the complement of the search result is the insertion index directly, and the detour of subtracting one and adding it back goes away. ScaleSteps is never written to, because every insertion allocates a new array. Sorting a concatenated list would be shorter, but the ordered insertion is already here and does the job. The comment in the constructor about sorted steps has to name the method that now does the searching.

A test should pin the three scales for a tall and a wide image, and the button sequence in both directions through 0.8 in the first example and through 0.1 in the second, after the minimum is recalculated. It should also check that the 1000x1005 case adds only one extra stop, that a zero dimension leaves the standard steps alone, and that a fit of 0.7 on both axes still gives 0.25, 0.5, 0.7, 1. One thing to check outside the model is whether the view passes a grid width that allows for a vertical scroll bar; if not, fit to width will probably be a few pixels too wide.

@@ -36,6 +36,11 @@
         private readonly double StepForBigScale;
 
         /// <summary>
+        /// Relative distance within which two scales count as the same button stop
+        /// </summary>
+        private readonly double StepTolerance;
+
+        /// <summary>
         /// Current scale array for image
         /// </summary>
         private double[] _scaleStepArray;
@@ -44,15 +49,28 @@
         /// Calculating scale for fitting image on screen
         /// </summary>
         private double _fitToScreenScale;
+
+        /// <summary>
+        /// Calculating scale for fitting image to width of the grid
+        /// </summary>
+        private double _fitToWidthScale;
+
+        /// <summary>
+        /// Calculating scale for fitting image to height of the grid
+        /// </summary>
+        private double _fitToHeightScale;
         
         public ZoomScaleCalculateModel()
         {
-            // Steps must stay sorted ascending because CalculateStepArray uses a binary search
+            // Steps must stay sorted ascending because InsertStep uses a binary search
             // over them.
             ScaleSteps = new[] { 0.25, 0.5, 1, 2, 3, 6, 12, 24, 30 };
             MaxScale = 30;
             StepForSmallScale = 0.0004;
             StepForBigScale = 0.005;
+            // Stops within 1% of each other look the same, so a press between them would seem to do
+            // nothing.
+            StepTolerance = 0.01;
             Init();
         }
 
@@ -78,6 +96,22 @@
         public double GetFitToScreenScale()
         {
             return _fitToScreenScale;
+        }
+
+        /// <summary>
+        /// Get scale for fit image to width of the grid, not limited by min or max scale
+        /// </summary>
+        public double GetFitToWidthScale()
+        {
+            return _fitToWidthScale;
+        }
+
+        /// <summary>
+        /// Get scale for fit image to height of the grid, not limited by min or max scale
+        /// </summary>
+        public double GetFitToHeightScale()
+        {
+            return _fitToHeightScale;
         }
 
         /// <summary>
@@ -173,8 +207,8 @@
         /// </summary>
         public double ScaleIncrease(double scale)
         {
-            // Next step above the current scale; when none exists FirstOrDefault yields 0, and the
-            // fallback becomes MaxScale.
+            // Next standard step or fit scale above the current scale; when none exists
+            // FirstOrDefault yields 0, and the fallback becomes MaxScale.
             var result = _scaleStepArray?.Where(x => x > scale && x >= _minScale).FirstOrDefault();
 
             return result > 0 && result <= MaxScale ? result.Value : MaxScale;
@@ -185,91 +219,104 @@
         /// </summary>
         public double ScaleReduce(double scale)
         {
-            // Previous step below the current scale; 0 from LastOrDefault or a value under the
-            // minimum falls back to _minScale.
+            // Previous standard step or fit scale below the current scale; 0 from LastOrDefault or
+            // a value under the minimum falls back to _minScale.
             var result = _scaleStepArray?.Where(x => x < scale).LastOrDefault();
 
             return result > 0 && result >= _minScale ? result.Value : _minScale;
         }
 
         /// <summary>
-        /// Get calculate fit to screen scale
+        /// Get calculate fit to screen scale, fit to width and fit to height scales are updated too
         /// </summary>
         public double GetFitToScreenScale(System.Drawing.Size imagePixelSize, System.Windows.Size gridSize)
         {
-            _fitToScreenScale = CalculateFitToScreenScale(imagePixelSize, gridSize);
-            // The step array is rebuilt each time so the fit-to-screen scale is one of the button
-            // stops.
-            _scaleStepArray = CalculateStepArray(_fitToScreenScale);
-
-            return _fitToScreenScale;
-        }
-
-        private void Init()
-        {
-            _minScale = ScaleSteps[0];
-        }
-
-        /// <summary>
-        /// Calculate step array scales where includes fit to screen image scale
-        /// </summary>
-        private double[] CalculateStepArray(double fitToScreenScale)
-        {
-            //Try find index of value
-            var index = Array.BinarySearch(ScaleSteps, fitToScreenScale);
-
-            // An exact match means the fit scale is already a step and the base array is reused.
-            if (index >= 0 && index < ScaleSteps.Length)
-            {
-                return ScaleSteps;
-            }
-
-            // The complement of a negative BinarySearch result is the insertion index; one is
-            // subtracted to get the step just below.
-            index = ~index - 1;
-
-            // A fit scale below the first step gives -1 here and is not inserted, so the buttons
-            // still reach it through _minScale.
-            if (index < 0 || index >= ScaleSteps.Length)
-            {
-                return ScaleSteps;
-            }
-
-           //Insert value in scale array
-            var result = new double[ScaleSteps.Length + 1];
-            // Example: fit scale 0.7 gives insertion index 2, so the result is 0.25, 0.5, 0.7, 1,
-            // 2 and so on.
-            index++;
-            var oldArray = index;
-            Array.Copy(ScaleSteps, result, index);
-            result[index] = fitToScreenScale;
-            Array.Copy(ScaleSteps, oldArray, result, oldArray + 1, ScaleSteps.Length - oldArray);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Calculate max scale for image fit to screen
-        /// </summary>
-        private double CalculateFitToScreenScale(System.Drawing.Size imageSize, System.Windows.Size gridSize)
-        {
-            // A zero image dimension leaves that ratio at 0, so the fit scale becomes 0.
-            double x = 0;
-            double y = 0;
-
-            if (imageSize.Width != 0)
-            {
-                x = gridSize.Width / imageSize.Width;
-            }
-
-            if (imageSize.Height != 0)
-            {
-                y = gridSize.Height / imageSize.Height;
-            }
-
+            _fitToWidthScale = CalculateFitScale(gridSize.Width, imagePixelSize.Width);
+            _fitToHeightScale = CalculateFitScale(gridSize.Height, imagePixelSize.Height);
             // The smaller ratio makes the whole image fit; e.g. a 2000x1000 image in an 800x800
             // grid gives min(0.4, 0.8) = 0.4.
-            return Math.Min(x, y);
+            _fitToScreenScale = Math.Min(_fitToWidthScale, _fitToHeightScale);
+            // The step array is rebuilt each time so the fit scales are among the button stops.
+            _scaleStepArray = CalculateStepArray(_fitToScreenScale, _fitToWidthScale, _fitToHeightScale);
+
+            return _fitToScreenScale;
+        }
+
+        private void Init()
+        {
+            _minScale = ScaleSteps[0];
+        }
+
+        /// <summary>
+        /// Calculate step array scales where includes fit to screen, width and height image scales
+        /// </summary>
+        private double[] CalculateStepArray(double fitToScreenScale, double fitToWidthScale, double fitToHeightScale)
+        {
+            // An empty image or grid has no usable fit scale; the negated check also catches NaN.
+            if (!(fitToScreenScale > 0))
+            {
+                return ScaleSteps;
+            }
+
+            // The fit-to-screen scale goes in first, so it keeps its own stop even when it is close
+            // to a standard step.
+            var result = InsertStep(ScaleSteps, fitToScreenScale);
+
+            foreach (var fitScale in new[] { fitToWidthScale, fitToHeightScale })
+            {
+                if (IsSeparateStep(result, fitScale))
+                {
+                    result = InsertStep(result, fitScale);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Check that scale is reachable and differs visibly from all steps
+        /// </summary>
+        private bool IsSeparateStep(double[] steps, double scale)
+        {
+            return scale <= MaxScale && steps.All(x => Math.Abs(x - scale) > scale * StepTolerance);
+        }
+
+        /// <summary>
+        /// Get step array with scale inserted in ascending order
+        /// </summary>
+        private double[] InsertStep(double[] steps, double scale)
+        {
+            //Try find index of value
+            var index = Array.BinarySearch(steps, scale);
+
+            // An exact match means the scale is already a step and the same array is reused.
+            if (index >= 0)
+            {
+                return steps;
+            }
+
+            // The complement of a negative BinarySearch result is the insertion index; a scale
+            // below the first step gives 0 and goes to the front.
+            index = ~index;
+
+            //Insert value in scale array
+            var result = new double[steps.Length + 1];
+            // Example: scale 0.7 gives insertion index 2 in the standard steps, so the result is
+            // 0.25, 0.5, 0.7, 1, 2 and so on.
+            Array.Copy(steps, result, index);
+            result[index] = scale;
+            Array.Copy(steps, index, result, index + 1, steps.Length - index);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calculate max scale for image fit to grid in one direction
+        /// </summary>
+        private double CalculateFitScale(double gridLength, int imageLength)
+        {
+            // A zero image dimension has no ratio, so its fit scale is 0.
+            return imageLength != 0 ? gridLength / imageLength : 0;
         }
     }
 }
